When the character selection screen opens, slot 1 shows character 9 and slot 2 shows character 2, but the hover tracking believes the reverse. Hovering face 2 for slot 1, or face 9 for slot 2, as the first move is therefore ignored and the slot keeps its old character. The starting choices are written out in several places that disagree.

Make model, selection, cursor and hover tracking agree from the start, including the cursor positions before the first opening. Keep the characters players see on opening as they are today. Slots should also cope with model lists of different lengths.

The starting choice for each slot is stated four separate times, and the statements do not match. The hover record begins as 13, 15, 9, 11. Show picks default models 0, 2, 9, 11, then writes the same four numbers into currentSelection and copies them into cursorCurrentPosition. Finally it calls ChangeCharacter with 0, 9, 2, 11. Slots 0 and 3 agree from Show onwards, while slots 1 and 2 are swapped between the early steps and the last one.

The last step decides what the player sees, so slot 1 opens on character 9 and slot 2 on character 2. The hover record is filled before that, from the earlier numbers, and nothing in the final calls or the lines around them brings it back in line. After Show, the record therefore says 2 for slot 1 and 9 for slot 2.

That matters because of what the record is for. Its own comment says a hover sends CHANGE_CHARACTER only when the face differs from the entry. If the entry is wrong, the one face it wrongly names is dead until some other face has been hovered first. A player who goes straight to that face sees nothing happen.

Take slot 1 just after opening, with the mouse moving directly onto face 2. Under the present lines the record is 2, the hovered face is 2, they are equal, and no request goes out while the slot still shows 9. With the record set to 9, the comparison is 2 against 9, so a request for selection 2 is sent and the slot can follow the mouse. Slot 2 mirrors this with face 9: today the record is 9 and nothing is sent, and with a record of 2 the hover goes through.

The opposite case changes too, harmlessly. Hovering face 9 first for slot 1 currently sends a request for the character already on display, because the record says 2. Once the record is 9, that redundant request is no longer sent. A click is probably a separate request that does not depend on the record, in which case confirming the displayed character works as before; that is worth checking.

The smallest repair would be to swap the two middle numbers in the early assignments. That fixes the symptom, but it leaves the same four values spread over the default models, the branches of the deactivation loop, currentSelection and the final calls. The mismatch exists precisely because those copies can drift apart. I prefer one array, startingSelections, holding 0, 9, 2, 11, with every step reading from it.

Another option is to let ChangeCharacter itself write the hover record. I decide against that because the same method probably also serves the network reply for a hover. With some latency, a late answer for an earlier face could overwrite the record of a newer hover and cause extra requests. Setting the record in Show keeps the correction to the moment the screen opens, which is where the disagreement arises.

The values must be 0, 9, 2, 11 and not 0, 2, 9, 11, because the final calls are what reaches the screen today. Choosing the other order would also make everything consistent, but it would swap the opening characters of slots 1 and 2. Nothing suggests that is wanted, so the visible result is the reference and the hidden state moves to meet it.

The deactivation loop gains the most from this. It has one branch per slot, each repeating a number from the assignments above it, and it walks every row by the length of row 0. If row 0 had 20 entries and row 2 only 18, it would index past the end of row 2. If row 2 had 22, the last two models would never be turned off there. Walking each row by its own length removes both problems, and comparing the index with the slot's starting entry replaces all four branches.

The program fills every row with the same number of models, one per character, so the length change makes no difference to that setup. I bound the outer loop at four slots, as the other loops in Show do. Rows beyond the fourth have no branch today, so nothing is lost for them. Each row must still reach its own starting index, which is already required by the final calls.

There is a small effect on the models of slots 1 and 2. Today slot 1's model 9 is turned off in the loop and comes back only through the final call, while idleMouseOver is played on model 2, which is then replaced. With one source for the starting choice, idleMouseOver is asked of the model that will stay on screen, as already happens for slots 0 and 3. I expect that to look the same or better, though it deserves a look in the running scene.

The hover record also needs a sensible value before Show has run, since Start places the cursors from it. I initialise it as a copy of the starting array, so the cursors sit at faces 0, 9, 2 and 11 from the outset instead of 13, 15, 9 and 11. It has to be a copy: hovering writes into the record, and sharing the array would let a hover alter the starting choices for the next opening. As a side effect, Start needs only 12 face boxes rather than 16.

The record, currentSelection and objectPrefab can be assigned in the same pass that turns the other models off, so the separate block further down that sets currentSelection and copies it goes away. The final calls become a loop over the slots in the same order, still with motion false so the cursors snap into place. The comments that name 13, 15, 9 and 11, describe the swapped defaults, or require rows as long as row 0 have to change with the code, or they would mislead the next reader.

A test should open the screen and check that, for each slot, the active model, currentSelection and cursor position all correspond to 0, 9, 2 and 11. It should then make slot 1 current, hover face 2 as the first move and expect exactly one CHANGE_CHARACTER with slot 1 and selection 2, and do the same for slot 2 with face 9. Hovering face 9 first for slot 1 should send none. Opening the screen a second time after some hovering should give the same starting state, which guards the copied array, and rows of unequal length should leave only the starting model active in each.

@@ -74,12 +74,19 @@
     public static Texture2D texturaArrowOffs;
 
     /// <summary>
+    /// The selection each slot opens on, indexed by slot. This is the only place that states it:
+    /// the cursors, the models, currentSelection and the hover record all start from these values.
+    /// boxCharacterFaces and each row of prefabsSlots must be long enough to contain them.
+    /// </summary>
+    private static readonly int[] startingSelections = { 0, 9, 2, 11 };
+
+    /// <summary>
     /// The face index last hovered for each slot. A hover sends CHANGE_CHARACTER only when it
-    /// differs from this entry. Start uses the initial values 13, 15, 9 and 11 to place the
-    /// cursors, so boxCharacterFaces needs at least 16 entries. Show later overwrites the values
-    /// with the slots' currentSelection.
-    /// </summary>
-    private int[] cursorCurrentPosition = { 13, 15, 9, 11 };
+    /// differs from this entry, so it has to match the character the slot shows when the screen
+    /// opens. It is a copy of startingSelections, because hovering writes into it. Start places the
+    /// cursors from it, and Show resets it each time the screen opens.
+    /// </summary>
+    private int[] cursorCurrentPosition = (int[])startingSelections.Clone();
 
     /// <summary>
     /// Per-frame order: raycast and hover handling first, then the return button, then the
@@ -176,8 +183,8 @@
     }
 
     /// <summary>
-    /// Caches the face positions and places every cursor. It must run before any ChangeCharacter
-    /// call, because that method indexes cursorPositions.
+    /// Caches the face positions and places every cursor on its slot's starting face. It must run
+    /// before any ChangeCharacter call, because that method indexes cursorPositions.
     /// </summary>
     public void Start()
     {
@@ -262,51 +269,24 @@
             SelectionScreenManager._toolTipReturnModerador.guiText.text = AllTexts.GetText("backToMainMenu");
         }
         SelectionScreenManager._toolTipReturnClient.guiText.text = AllTexts.GetText("backToLobby");
-        // The default model for each slot comes from its own row: selections 0, 2, 9 and 11 for
-        // slots 0 to 3.
-        SelectionScreenManager.characterSlots[0].characterPrefab.objectPrefab = prefabsSlots[0].prefabs[0];
-        SelectionScreenManager.characterSlots[1].characterPrefab.objectPrefab = prefabsSlots[1].prefabs[2];
-        SelectionScreenManager.characterSlots[2].characterPrefab.objectPrefab = prefabsSlots[2].prefabs[9];
-        SelectionScreenManager.characterSlots[3].characterPrefab.objectPrefab = prefabsSlots[3].prefabs[11];
-
-        // Deactivates every prefab in each row except that slot's default. Each row is walked
-        // using the length of row 0, so every row must be at least that long.
-        for(int i = 0; i < prefabsSlots.Length; ++i)
-        {
-            for(int j = 0; j < prefabsSlots[0].prefabs.Length; ++j)
-            {
-                if(i == 0)
-                {
-                    if(j != 0)
-                    {
-                        prefabsSlots[0].prefabs[j].SetActiveRecursively(false);
-                    }
-                }
-                else
-                if(i == 1)
-                {
-                    if(j != 2)
-                    {
-                        prefabsSlots[1].prefabs[j].SetActiveRecursively(false);
-                    }
-                }
-                else
-                if(i == 2)
-                {
-                    if(j != 9)
-                    {
-                        prefabsSlots[2].prefabs[j].SetActiveRecursively(false);
-                    }
-                }
-                else
-                if(i == 3)
-                {
-                    if(j != 11)
-                    {
-                        prefabsSlots[3].prefabs[j].SetActiveRecursively(false);
-                    }
-                }
-            }
+        for (int i = 0; i < 4; ++i)
+        {
+            // Deactivates every prefab in the slot's row except the one it starts on. Each row is
+            // walked by its own length, so the rows may differ in length.
+            GameObject[] rowPrefabs = prefabsSlots[i].prefabs;
+            for (int j = 0; j < rowPrefabs.Length; ++j)
+            {
+                if (j != startingSelections[i])
+                {
+                    rowPrefabs[j].SetActiveRecursively(false);
+                }
+            }
+
+            // The hover record starts from the same selection as the model, so hovering any other
+            // face changes it.
+            SelectionScreenManager.characterSlots[i].characterPrefab.objectPrefab = rowPrefabs[startingSelections[i]];
+            SelectionScreenManager.characterSlots[i].currentSelection = startingSelections[i];
+            cursorCurrentPosition[i] = startingSelections[i];
         }
 
         for (int i = 0; i < 4; ++i)
@@ -322,16 +302,6 @@
             Color cor = SelectionScreenManager.characterSlots[i].painelJogadorSelecionado.material.GetColor("_TintColor");
             cor.a = 0;
             SelectionScreenManager.characterSlots[i].painelJogadorSelecionado.material.SetColor("_TintColor",cor);
-        }
-
-        SelectionScreenManager.characterSlots[0].currentSelection = 0;
-        SelectionScreenManager.characterSlots[1].currentSelection = 2;
-        SelectionScreenManager.characterSlots[2].currentSelection = 9;
-        SelectionScreenManager.characterSlots[3].currentSelection = 11;
-        // The hover starts from these selections, so hovering any other face changes it.
-        for (int i = 0; i < 4; ++i)
-        {
-            cursorCurrentPosition[i] = SelectionScreenManager.characterSlots[i].currentSelection;
         }
 
         // In single player the local player owns slot 0 and slots 1 to 3 are labelled "CPU". All
@@ -373,13 +343,12 @@
             SelectionScreenManager.characterSlots[i].characterPrefab.objectPrefab.animation.Play("idleMouseOver");
         }
 
-        // These calls set each slot's final starting selection, cursor, labels, model and uniform.
-        // Slot 1 ends on selection 9 and slot 2 on selection 2. motion false snaps the cursors
-        // into place instead of tweening them.
-        ChangeCharacter(0, 0, false);
-        ChangeCharacter(1, 9, false);
-        ChangeCharacter(2, 2, false);
-        ChangeCharacter(3, 11, false);
+        // Applies each slot's starting selection to its cursor, labels, model and uniform. motion
+        // false snaps the cursors into place instead of tweening them.
+        for (int i = 0; i < 4; ++i)
+        {
+            ChangeCharacter(i, startingSelections[i], false);
+        }
 
         Timer.TimedFunction(1.3f, SelectionScreenManager.buttonAudio, "MotionShow");
         Timer.TimedFunction(1.4f, SelectionScreenManager.buttonFullScreen, "MotionShow");
